Label requests from native code break down once a block gets very large. The element count and byte length are worked out in 32-bit arithmetic, so a 1024x1024x1024 request can report success without copying a single label, and other sizes throw. Tracing a large volume with a soma provider needs these blocks delivered correctly. Blocks that work today must still reach the provider as one request. For larger ones the provider may be asked for several smaller blocks, and the whole request fails if any of them does. Centroid copies should not be subject to the same length limit.

The label callback receives a position, three extents and a destination pointer. It allocates an int array of w * h * d entries, lets the managed provider fill it, and copies labels.Length * 4 bytes to the native side. Both products are plain int expressions, and both go wrong when the block is big enough. Nothing in the method notices, because the only size check is labels.Length > 0.

Two inputs show this, assuming default unchecked arithmetic and a runtime that permits arrays this large. For 1024 x 1024 x 512 the count is 536870912, which fits an int, but four times that is 2147483648 and wraps to -2147483648, a length no copy can honour. For 1024 x 1024 x 1024 the count is 1073741824 and the byte length is exactly 2 to the power 32, which wraps to 0. The copy moves nothing, yet the method still returns the provider's true, so native code takes whatever was in its buffer for labels. That second case is the worse one because it is silent.

The count itself wraps a little further up. A 2048 x 1024 x 1024 block gives a negative array size and throws. A 2048 x 2048 x 1024 block wraps to zero, so the provider is handed an empty array together with a very large requested size. These extents are not absurd for volume data, so I want the callback to serve them properly rather than merely reject them.

Computing the byte length as a long is necessary but not sufficient. It would repair the two 1024-wide examples where the runtime allows such arrays, but a block of 2 to the power 31 labels or more cannot be held in a single int array at all. The provider interface takes one array per call, so a block of that size has to be requested in pieces. Once pieces exist, they also spare the runtime from needing arrays beyond the usual two-gigabyte range.

I put the threshold at int.MaxValue / 4, which is 536870911 labels. That is the largest count whose byte length still fits an int, so every block with a sane length today stays on the direct path: one allocation, one provider call, one copy. A lower threshold would reduce peak memory, but it would change how often existing providers are called for blocks that already work, and I do not want that as a side effect.

For larger blocks I halve the request along its outermost axis with more than one layer: z first, then y when only one slice is left, then x when only one row is left. Each half goes back through the same callback method, so it is either served directly or halved again. A loop over z slabs would be the obvious alternative, but a single slice can itself exceed the threshold, and the loop would then need a second scheme for rows. Halving covers all three axes with one rule.

Under the new lines, 1024 x 1024 x 512 becomes two requests of 256 slices, at z and z + 256, and the second is written 268435456 labels into the destination. Each copies 1073741824 bytes. The 1024-cubed block halves to 512 slices, which is 536870912 labels and one above the threshold, so each half splits again. The provider sees four requests of 256 slices, at z, z + 256, z + 512 and z + 768.

This rests on the memory order. Writing the second half directly after the first is only right if x varies fastest and z slowest. The present flat copy shows that provider and native code share one order, but not which one it is. The x, y, z and w, h, d parameter order makes x-fastest the probable answer, and it should be confirmed against the native documentation before this is relied on. I state the assumption in the comment on the splitting method so it is not hidden.

Failure needs a decision too. Today a false from the provider means nothing is copied. With pieces, the first may already be in the destination when the second is refused. I stop at the first refusal and return false for the whole block, so the remaining pieces are not requested, and the comment says the destination may then be partly filled. Blocks within the threshold keep the present behaviour of copying nothing on refusal.

Each piece gets a fresh array instead of a shared scratch buffer. A provider today always receives a freshly zeroed array, of exactly the requested length unless the count wraps, and one that writes only non-zero labels would leave stale values behind in a reused buffer. The extra allocations occur only for blocks above the threshold. An empty block has a count of 0, stays on the direct path, still calls the provider once and still copies nothing.

The centroid callback has the same flaw on a smaller scale: its size is centroids.Length * 4 * 3 in int arithmetic, which wraps from 178956971 centroids upward. That is an unlikely number of somas, but the remedy is identical, so both callbacks hand an element count to one small copy routine that multiplies as long. The literals 4 and 3 become named constants there. Blocks and centroid lists of ordinary size copy exactly the same number of bytes as before.

A test should use a stub provider that records its requests and writes a value derived from the position. Small and empty blocks should show exactly one request with the full extents. A 1024 x 1024 x 512 block should show the two requests above, with the labels on either side of slice 256 checked in the destination; that needs a 64-bit process and several gigabytes of memory, so it probably belongs in a separately run group. A stub that refuses every request should show, for the same block, one recorded request and a false result. The trace builder passes the native callback table on when a provider is set, and that hand-over needs no change.

@@ -67,9 +67,27 @@
     /// <summary>
     /// Keeps the managed provider alongside the native callback table so both are replaced together
     /// when a builder sets a new provider.
+    /// Label blocks too large for a single managed array are requested from the provider in
+    /// several smaller blocks and put together in the native buffer.
     /// </summary>
     struct SomaProviderReference
     {
+        /// <summary>
+        /// Size in bytes of one label and of one centroid coordinate, on both sides.
+        /// </summary>
+        private const int ElementBytes = 4;
+
+        /// <summary>
+        /// Number of coordinates that make up one centroid.
+        /// </summary>
+        private const int CentroidCoordinates = 3;
+
+        /// <summary>
+        /// Most labels requested from the provider at once: the largest count whose size in bytes
+        /// still fits an int. Larger blocks are split.
+        /// </summary>
+        private const long MaxLabelsPerRequest = int.MaxValue / ElementBytes;
+
         public unsafe SomaProviderReference(ISomaProvider somaProvider)
         {
             this.Instance = somaProvider;
@@ -89,21 +107,62 @@
         public Interop.IplSomaProvider InteropInstance { get; }
 
         /// <summary>
-        /// Native code asks for a w*h*d block of labels starting at (x, y, z); the copy length
-        /// assumes 4-byte elements on both sides.
+        /// Native code asks for a w*h*d block of labels starting at (x, y, z). A block of up to
+        /// MaxLabelsPerRequest labels is a single request to the provider; a larger one is split.
         /// </summary>
         unsafe bool GetLabels(int x, int y, int z, int w, int h, int d, uint* pDstLabels)
         {
-            var labels = new int[w * h * d];
+            long count = CountLabels(w, h, d);
+            if (count > MaxLabelsPerRequest)
+                return GetLabelsInHalves(x, y, z, w, h, d, pDstLabels);
+
+            var labels = new int[count];
             bool result = Instance.GetLabels(new Int3(x, y, z), new Int3(w, h, d), labels);
             // An empty block, when any dimension is zero, copies nothing.
             if (result && labels.Length > 0)
             {
                 fixed (void* pSrcLabels = &labels[0])
-                    Buffer.MemoryCopy(pSrcLabels, pDstLabels, labels.Length * 4, labels.Length * 4);
+                    CopyToNative(pSrcLabels, pDstLabels, count);
             }
             return result;
         }
+
+        /// <summary>
+        /// Serves a block as two requests, cut along its outermost axis with more than one layer.
+        /// Labels are stored with x varying fastest and z slowest, so the second half directly
+        /// follows the first in the native buffer. If the provider refuses a part, the whole block
+        /// fails and the buffer may be partly filled.
+        /// </summary>
+        unsafe bool GetLabelsInHalves(int x, int y, int z, int w, int h, int d, uint* pDstLabels)
+        {
+            if (d > 1)
+            {
+                int halfDepth = d / 2;
+                return GetLabels(x, y, z, w, h, halfDepth, pDstLabels)
+                    && GetLabels(x, y, z + halfDepth, w, h, d - halfDepth,
+                        pDstLabels + CountLabels(w, h, halfDepth));
+            }
+            if (h > 1)
+            {
+                int halfHeight = h / 2;
+                return GetLabels(x, y, z, w, halfHeight, d, pDstLabels)
+                    && GetLabels(x, y + halfHeight, z, w, h - halfHeight, d,
+                        pDstLabels + CountLabels(w, halfHeight, d));
+            }
+            int halfWidth = w / 2;
+            return GetLabels(x, y, z, halfWidth, h, d, pDstLabels)
+                && GetLabels(x + halfWidth, y, z, w - halfWidth, h, d,
+                    pDstLabels + CountLabels(halfWidth, h, d));
+        }
+
+        /// <summary>
+        /// Number of labels in a block; the product of three ordinary extents can exceed an int.
+        /// </summary>
+        static long CountLabels(int w, int h, int d)
+        {
+            return (long)w * h * d;
+        }
+
         unsafe void GetCentroids(float* pDstCentroids)
         {
             // Each centroid is three 4-byte floats, so the copy is Length*12 bytes; an empty
@@ -111,9 +170,17 @@
             var centroids = Instance.GetCentroids();
             if (centroids.Length == 0)
                 return;
-            var size = centroids.Length * 4 * 3;
             fixed(void* pSrcCentroids = &centroids[0])
-                Buffer.MemoryCopy(pSrcCentroids, pDstCentroids, size, size);
+                CopyToNative(pSrcCentroids, pDstCentroids, (long)centroids.Length * CentroidCoordinates);
+        }
+
+        /// <summary>
+        /// Copies 4-byte elements to a native buffer; the size in bytes is computed as a long.
+        /// </summary>
+        static unsafe void CopyToNative(void* pSrc, void* pDst, long elementCount)
+        {
+            long size = elementCount * ElementBytes;
+            Buffer.MemoryCopy(pSrc, pDst, size, size);
         }
     }
 }
